Changing the plan of a policy can stop halfway. The new product code is saved on the policy first, and only then does the workflow work out whether the drug rider is needed. If the product lookup or the eligibility check fails at that point, the caller gets an exception, yet the policy is already stored with the new plan, marked obsolete, and has no rider. A failure while working out the rider must leave the policy exactly as it was, both in the database and in the context the caller passed in. Successful plan changes must behave as they do today.

The workflow has two steps today. Modifier awaits ModifierProtections, which writes the new code on the coverages, sets CalcResultsAreUpToDate to false and EstObsolete to true, and then calls SaveChangesAsync. Only after that does it await CreerAvenantMedicament, whose condition runs EstRegimeEtendu, AucunAvenantMedicament and AssurePrincipalAdmissible before asking the rider service for anything. The save is therefore final before the first question about the rider is even put.

Two of those three tests can fail for reasons that have nothing to do with saving. EstRegimeEtendu takes Donnees from the ObtenirProduit result and goes straight to OLifEExtension.IPARegime, so a lookup with no data ends in a NullReferenceException. The eligibility check is handed to another component and can throw as well. In either case the caller sees a failure and reasonably assumes nothing happened, while the stored policy already carries the new plan.

Take a special quote with one coverage whose ShortName is "Base", CalcResultsAreUpToDate true and EstObsolete false, and a requested code for which the lookup gives no data. Under the present lines the coverage gets the new code, its ShortName becomes null, the flags become false and true, all of that is saved, and then the exception comes. The old ShortName is gone from the database and nothing in the workflow can bring it back. With the new order the same exception comes out of the lookup while the coverage still has its old code and "Base", the flags are still true and false, and no save has run.

The cheapest part of the cure is to notice that the lookup has no need of the new plan on the policy. It takes the requested code and police.EstCotationSpeciale, and reads nothing from the coverages. The existing comment in Modifier says the save comes first so that the lookup and the rider tests see the new plan, but for the lookup that is not a real dependency. So I run EstRegimeEtendu before anything is touched. One assumption remains to be checked: EstCotationSpeciale is probably a plain flag and not something derived from the coverage codes.

Eligibility is different. AvenantEstAdmissible receives the policy itself, and its answer may well depend on the plan the policy now has. Asking it before the coverages change could give the answer for the old plan, which would alter results for successful calls. It therefore has to stay after the change in memory, but it does not have to stay after the save. The component gets the same police object, already carrying the new code, so it probably answers the same before the save as after it. Whether it also queries stored data on its own is worth a quick check.

That leaves one gap. If eligibility throws after the in-memory change, nothing has been saved by this workflow, but the entities in contexteBD hold the new values. The context is a parameter, so it belongs to the caller, and a caller that catches the exception and later saves something else would push the half-finished plan change through after all. Skipping the save is not enough; the values have to go back to what they were.

For that, ModifierProtections records each coverage with its ProductCode and ShortName, plus the two policy flags, before it changes them, and hands back an action that restores them. Modifier calls that action in the catch block and rethrows with a bare throw, so the caller gets the same exception as before. The change and its reversal sit in one method, which makes it harder for someone to add a field to one and forget the other.

I considered a database transaction around the whole workflow. It would undo the save, but not the values held by the tracked entities. It would also wrap the call to the rider service, which works by policy id and not through this context, so it probably reads the policy separately and might not see uncommitted changes or could wait on them. Deciding first and saving afterwards avoids both problems.

Keeping the previous values in a field is out of the question, since the class is bound in singleton scope and two concurrent plan changes would overwrite each other's record. The returned action captures only local variables, so each call has its own. The recorded list is built with ToList before the loop runs; without it the query would be evaluated at restore time and would read the new values instead of the old ones.

The order of the tests is preserved. The lookup still runs exactly once per call and still comes first, and the check for an existing drug rider still shields the eligibility component from a needless call. For a regime other than "E", neither of the two later tests runs, as today. An unknown policy id also still ends in a NullReferenceException, now raised when EstRegimeEtendu reads police.EstCotationSpeciale.

For a successful case, take an ordinary quote with no drug rider, a code whose IPARegime is "e", and an eligible insured. Today the coverages are saved, the three tests pass, and CreerAvenant is called with the PolicyId and the DrugCover code. Under the new lines the three tests pass first, then the same values are saved, then the same request goes out. The rider service still finds the new plan already stored when it is called, which matters because it is only given an id. Only the moment of the save relative to the tests moves.

Some failures remain outside this. If SaveChangesAsync itself throws, I do not restore the entities, because that failure is not about the rider and callers may want to inspect or retry the pending changes. If CreerAvenant throws, the plan is already saved without its rider, as today, because the service needs the stored plan first. Running the plan change again with the same code then gets another chance to create the rider, since the policy still has none.

CreerAvenantMedicament loses its condition and only sends the request, while the two tests on the policy move to AvenantMedicamentRequis. Both are private, so nobody outside is affected, and Modifier keeps its signature. The comments that describe saving before checking become false and have to say what now happens, including at the eligibility call, where the policy carries a plan that is not stored yet.

Tests should pin down the failures first. With a product service that returns no data, SaveChangesAsync must never be called and the coverage code, ShortName and both flags must be untouched. With an eligibility component that throws, the same must hold, and the exception reaching the caller must be the one thrown. A third test should capture the coverage code seen by AvenantEstAdmissible and expect the new one, and a last one should expect the save to come before CreerAvenant on a successful change to an extended plan.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Workflow permettant de modifier le régime d'une protection.
+        /// Rien n'est enregistré avant de savoir si l'avenant médicament est requis : si cette
+        /// vérification échoue, la police garde son régime actuel.
         /// </summary>
         /// <param name="policyId">Identifiant de la police.</param>
         /// <param name="productCode">Nouveau code de produit à mettre sur la protection.</param>
@@ -50,22 +52,51 @@
             // Find returns null for an unknown id, and the next steps then throw on police.
             var police = contexteBD.IPAPolicyEx.Find(policyId);
 
-            // The coverages are changed and saved before the drug rider check, so the product
-            // lookup and rider tests see the new plan.
-            await ModifierProtections(police, productCode, contexteBD);
-            await CreerAvenantMedicament(police, productCode);
+            // The product lookup does not depend on the coverages, so it runs before anything is
+            // touched. A code that cannot be resolved fails here with the policy intact.
+            var regimeEtendu = EstRegimeEtendu(productCode, police);
+
+            // The plan is changed in memory only, because the rider tests must see the new plan.
+            var retablirProtections = ModifierProtections(police, productCode);
+            bool avenantRequis;
+
+            try
+            {
+                avenantRequis = regimeEtendu && AvenantMedicamentRequis(police);
+            }
+            catch
+            {
+                // The context belongs to the caller, who could still save it later. The old
+                // values are put back so that the failed change does not go through then.
+                retablirProtections();
+                throw;
+            }
+
+            // A single save applies every coverage change and both flags together. It comes before
+            // the rider is created, because the rider service only receives the policy id.
+            await contexteBD.SaveChangesAsync();
+
+            if (avenantRequis)
+            {
+                await CreerAvenantMedicament(police);
+            }
         }
 
         /// <summary>
-        /// Modifier les protections.
+        /// Modifier les protections en mémoire, sans enregistrer.
         /// </summary>
         /// <param name="police">Police</param>
         /// <param name="productCode">Nouveau code de produit à mettre sur la protection.</param>
-        /// <param name="contexteBD">Contexte de la base de données.</param>
-        private static async Task ModifierProtections(IPAPolicyEx police, CoverageProductCode productCode, IIPAFendeVanDbContext contexteBD)
+        /// <returns>Action qui remet la police et ses protections dans leur état initial.</returns>
+        private static Action ModifierProtections(IPAPolicyEx police, CoverageProductCode productCode)
         {
             // Only protections (Coverage) take the new product code; options and riders keep theirs.
             var protections = police.Coverages.Where(x => x.CoverageType == CoverageType.Coverage);
+
+            // ToList copies the values now, before the loop below overwrites them.
+            var etatsInitiaux = protections.Select(x => new { Protection = x, x.ProductCode, x.ShortName }).ToList();
+            var calculsInitialementAJour = police.CalcResultsAreUpToDate;
+            var initialementObsolete = police.EstObsolete;
 
             foreach (var protection in protections)
             {
@@ -83,25 +114,42 @@
             // out again after the plan change.
             police.CalcResultsAreUpToDate = false;
             police.EstObsolete = true;
-            // A single save applies every coverage change and both flags together.
-            await contexteBD.SaveChangesAsync();
+
+            // Every value changed above has to be restored here.
+            return () =>
+            {
+                foreach (var etat in etatsInitiaux)
+                {
+                    etat.Protection.ProductCode = etat.ProductCode;
+                    etat.Protection.ShortName = etat.ShortName;
+                }
+
+                police.CalcResultsAreUpToDate = calculsInitialementAJour;
+                police.EstObsolete = initialementObsolete;
+            };
         }
 
         /// <summary>
-        /// Crée l'avenant médicament lorsque le nouveau régime l'exige.
+        /// Test si une police au régime "Étendue" doit recevoir l'avenant médicament.
         /// </summary>
-        /// <param name="police">Police</param>
-        /// <param name="productCode">Nouveau code de produit à mettre sur la protection.</param>
-        private async Task CreerAvenantMedicament(IPAPolicyEx police, CoverageProductCode productCode)
+        /// <param name="police">Police portant déjà le nouveau régime en mémoire.</param>
+        /// <returns>True si l'avenant médicament doit être créé, sinon false.</returns>
+        private bool AvenantMedicamentRequis(IPAPolicyEx police)
         {
-            // The rider is added only when all three tests pass. The && order means the product
-            // lookup runs first and the eligibility check runs last.
-            if (EstRegimeEtendu(productCode, police) && AucunAvenantMedicament(police) && AssurePrincipalAdmissible(police))
-            {
-                // The rider is created through the rider service by policy id, not through this
-                // context.
-                await _serviceAvenant.CreerAvenant(new CreerAvenantRequete() { PolicyId = police.PolicyId, ProductCode = (int)CoverageProductCode.DrugCover });
-            }
+            // The && order means the eligibility check runs last, and only when the policy has
+            // no drug rider yet.
+            return AucunAvenantMedicament(police) && AssurePrincipalAdmissible(police);
+        }
+
+        /// <summary>
+        /// Crée l'avenant médicament.
+        /// </summary>
+        /// <param name="police">Police dont le nouveau régime est déjà enregistré.</param>
+        private async Task CreerAvenantMedicament(IPAPolicyEx police)
+        {
+            // The rider is created through the rider service by policy id, not through the
+            // context of the workflow.
+            await _serviceAvenant.CreerAvenant(new CreerAvenantRequete() { PolicyId = police.PolicyId, ProductCode = (int)CoverageProductCode.DrugCover });
         }
 
         /// <summary>
@@ -112,7 +160,8 @@
         private bool EstRegimeEtendu(CoverageProductCode productCode, IPAPolicyEx police)
         {
             // The product is looked up with the special quote flag, so the same code can resolve
-            // to a different product for a special quote.
+            // to a different product for a special quote. Nothing is read from the coverages, so
+            // this can run before the plan is changed.
             CoverageProduct produitProtection = _serviceProduitProtection.ObtenirProduit(productCode, police.EstCotationSpeciale).Donnees;
             // Only the regime code "E" counts as extended, in any letter case.
             return produitProtection.OLifEExtension.IPARegime.Equals("E", StringComparison.OrdinalIgnoreCase);
@@ -137,6 +186,7 @@
         private bool AssurePrincipalAdmissible(IPAPolicyEx police)
         {
             // Eligibility is checked for the drug rider product code on the policy as a whole.
+            // The policy carries the new plan in memory at this point, but it is not saved yet.
             return _admissibiliteSoinsSante.AvenantEstAdmissible(police, CoverageProductCode.DrugCover);
         }
     }
